Reading a `Multimap` by `Keys` or by key hands out its live internals, so a loop that adds or removes entries as it goes can fail with an `InvalidOperationException`, although enumerating the whole map is already safe. A map of prioritised callbacks needs this, since a callback may well register or unregister another. Both reads should return what the map holds at that moment and stay unaffected by later changes, and callers should no longer be able to reach the stored set through the result. Order, and the results of `Add` and `Remove`, stay as they are. Repeated reads of an unchanged map should not copy everything again.

The map offers three ways to read it, and they make different promises. The header comment says enumeration yields a snapshot of every pair, but `Keys` returns `_dictionary.Keys`, a live view of the sorted dictionary, and the indexer returns the stored `HashSet<V>` itself, as its own summary admits. A caller who loops over either one is walking the same structure that `Add` and `Remove` change.

The .NET collections guard against that. If a key is added or dropped while someone iterates `_dictionary.Keys`, the next step of the loop throws `InvalidOperationException`. Adding a value to the set being iterated does the same. Removing from a `HashSet<V>` during iteration throws on some runtimes and is tolerated on newer ones, so the failure even depends on the platform.

This matters for how the class is used. The program keeps a `Multimap<int, CallbackWrapper>` of GUI hooks, loops over its `Keys`, and adds and removes hooks by priority and callback. Probably the loop invokes the callbacks, and a callback that unregisters itself is an ordinary thing to write. If it is the only one at its priority, `Remove` drops the key and the loop over `Keys` breaks.

Take a map with 10 mapped to a and 20 mapped to b, and a loop over `Keys` that calls `Add(15, c)` while it stands on 10. Today the dictionary gains a key under the running enumerator and the next step throws, so 20 is never reached. With a snapshot the loop visits 10 and then 20 and ends normally, and the next read of `Keys` gives 10, 15, 20.

For the value side, take 10 mapped to a and b, and a loop over `map[10]` that removes each value it meets. Today the first `Remove` alters the very set being walked. With a snapshot the loop sees both values, the second `Remove` leaves the set empty, the key goes, and a later `map[10]` is empty.

The simplest cure is to copy on every read. I don't want only that, because hooks like these are probably read far more often than they change, and each pass would allocate a fresh list for the keys and one for each priority. So I keep the copy after the first read and discard it when the data behind it changes. A copy already handed out is never modified, so whoever holds it can finish in peace.

The other candidate is to replace a key's set with an altered clone on every write. That makes filling one key with many values quadratic, and cloning a set that has had removals can change where later values land in its iteration order. Keeping one stored set per key and altering it in place, as now, leaves set order alone, and the list copied from it follows that order.

The copy has to live beside the set it mirrors, so the dictionary maps each key to a small private `Bucket` holding `Values` and `Snapshot`. A second dictionary of copies would have to be kept in step whenever a key goes. The keys need just one field, `_keySnapshot`, for the whole map. It becomes stale only when a key appears or disappears, so a second value under an existing key clears that bucket's `Snapshot` and leaves the key copy alone. Adding a pair that is already present clears nothing.

Because the copies are now shared between readers, a plain `List<V>` would be risky: one caller casting it and clearing it would spoil it for the rest. `AsReadOnly` closes that off. It also means nobody can cast the result back to the stored set and empty it behind the map's back. That was the only way I can find for a key to map to an empty set, so the indexer no longer needs its branch that removes such a key, and a read stops altering the dictionary. `HashSet<V>.Add` and `Remove` already report whether anything changed, so the separate `Contains` checks can go too, with the same return values.

There are costs to accept. Code that holds on to `Keys` or `map[key]` and expects later changes to show up must read again, and I state that in both summaries. Code that casts the result for a present key to `HashSet<V>` stops working; the declared type is `IEnumerable<V>`, so that should be rare, but other callers are worth checking. A membership test on the returned sequence is now a linear scan instead of a hash lookup. A loop over `Keys` sees what it saw before as long as nothing changes during it.

One nested case deserves thought. If a caller loops over `Keys`, and while on 10 the last value under 20 is removed, 20 still comes up in the loop, but reading `map[20]` then finds no key and gives an empty set. A removed callback therefore isn't returned by a read made after its removal. It can still appear in a copy of its own priority taken earlier, which is what a snapshot means. None of this makes the class safe across threads, and I don't claim that.

Tests should pin down adding and removing keys while looping over `Keys`, adding and removing values while looping over `map[key]`, and the nested case above. They should also hold a result across a successful `Add` and `Remove` and check that it is unchanged while a fresh read shows the new state, since a forgotten reset would show up right there. Finally, removing the last value and adding the same key again should bring it back in sorted position with only the new value.

@@ -1,15 +1,28 @@
 /*
  * Maps each key to a set of distinct values, with keys kept sorted by a SortedDictionary. Add and
  * Remove keep the rule that no key maps to an empty set, because Remove drops a key along with its
- * last value. Reads return an empty set for an absent key, and enumeration yields a snapshot of
- * every pair.
+ * last value. Reads and enumeration yield snapshots, so the map can change while a caller
+ * iterates. An absent key reads as an empty set.
  */
 using System.Collections.Generic;
 
 public class Multimap<K, V>
 {
-    private SortedDictionary<K, HashSet<V>> _dictionary =
-        new SortedDictionary<K, HashSet<V>>();
+    /// <summary>
+    /// The values of one key. Snapshot is the copy shared by readers. It is null until a read
+    /// needs it, and must be reset to null whenever Values changes.
+    /// </summary>
+    private class Bucket
+    {
+        public readonly HashSet<V> Values = new HashSet<V>();
+        public IEnumerable<V> Snapshot;
+    }
+
+    private SortedDictionary<K, Bucket> _dictionary =
+        new SortedDictionary<K, Bucket>();
+
+    // The copy of the keys shared by readers, reset to null whenever a key comes or goes.
+    private IEnumerable<K> _keySnapshot;
 
     public Multimap()
     {
@@ -20,66 +33,73 @@
     /// </summary>
     public bool Add(K key, V value)
     {
-        HashSet<V> values;
-        if (_dictionary.TryGetValue(key, out values))
+        Bucket bucket;
+        if (_dictionary.TryGetValue(key, out bucket))
         {
-            if (!values.Contains(value))
+            if (bucket.Values.Add(value))
             {
-                values.Add(value);
+                bucket.Snapshot = null;
                 return true;
             }
             return false;
         }
 
-        values = new HashSet<V>();
-        values.Add(value);
-        _dictionary[key] = values;
+        bucket = new Bucket();
+        bucket.Values.Add(value);
+        _dictionary[key] = bucket;
+        _keySnapshot = null;
         return true;
     }
 
     public bool Remove(K key, V value)
     {
-        HashSet<V> values;
-        if (_dictionary.TryGetValue(key, out values) && 
-            values.Contains(value))
+        Bucket bucket;
+        if (_dictionary.TryGetValue(key, out bucket) &&
+            bucket.Values.Remove(value))
         {
-            values.Remove(value);
-            if (values.Count == 0)
+            bucket.Snapshot = null;
+            if (bucket.Values.Count == 0)
             {
                 _dictionary.Remove(key);
+                _keySnapshot = null;
             }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Returns the keys in sorted order as they stand now. Later changes to the map do not reach
+    /// the result.
+    /// </summary>
     public IEnumerable<K> Keys
     {
         get
         {
-            return _dictionary.Keys;
+            if (_keySnapshot == null)
+            {
+                _keySnapshot = new List<K>(_dictionary.Keys).AsReadOnly();
+            }
+            return _keySnapshot;
         }
     }
 
     /// <summary>
-    /// Returns the stored set itself for a present key. An absent key yields a new empty set that
-    /// is not attached to the map.
+    /// Returns the values of a present key as they stand now, in set order. Later changes to the
+    /// map do not reach the result. An absent key yields a new empty set.
     /// </summary>
     public IEnumerable<V> this[K key]
     {
         get
         {
-            HashSet<V> list;
-            if (_dictionary.TryGetValue(key, out list))
+            Bucket bucket;
+            if (_dictionary.TryGetValue(key, out bucket))
             {
-                if (list.Count > 0)
+                if (bucket.Snapshot == null)
                 {
-                    return (IEnumerable<V>)list;
+                    bucket.Snapshot = new List<V>(bucket.Values).AsReadOnly();
                 }
-                else
-                {
-                    _dictionary.Remove(key);
-                }
+                return bucket.Snapshot;
             }
             return (IEnumerable<V>)(new HashSet<V>());
         }
